In the lookups behind GetInfoPropName and GetColumnName, the Amount and Price kinds of one currency are meant to share one name, but that name is typed out separately for each kind. Renaming a column or property in one spot and missing its twin would leave Amount and Price pointing at different places, with nothing to signal it. Each shared name should be stated once per source and currency, so the two kinds cannot drift apart. Every pair must keep resolving to today's name, including the empty result for Plan foreign-currency pairs.

The class summary states a rule: the Amount and Price kinds of one currency always map to the same name. In the tables behind GetInfoPropName and GetColumnName that rule is only a habit. Each kind has its own controlPropNames.Add call with its own string literal, so the shared name is written twice for every source and currency, and nothing ties the two copies together.

The property-name table is the more awkward of the two. There the three amount kinds come first and the three price kinds follow, so "ActualFXAmountPriceInfo" for FXAmount and the same text for FXPrice are separated by two unrelated entries. In the column table the twins sit next to each other, which is easier to read but still relies on someone changing both.

The failure I want to rule out is quiet. Suppose "G_DTUTAR_FIYAT_BILGI" is renamed for Actual with FXAmount and the FXPrice entry is forgotten. Both keys still exist, both lookups still return a non-empty string, and the table builds without complaint. Callers use the name from GetColumnName in a SELECT, together with the same name followed by FColVersionSuffix, so the mistake would only surface once a query asks for the old column, and only for the price view.

The cure is to make the shared name a single argument. I add a private method, AddMoneyNames, that takes the table, a ProviderType and three names: one for local currency, one for FX and one for firm FX. It adds the six money entries of that source, giving each name to both the amount kind and the price kind of its currency. After that there is no place in these two tables where Amount and Price of one currency could be given different names.

A narrower helper that takes one amount kind, one price kind and one name would also work, but each call would then have to name a matching pair of kinds, and passing FXAmount with FirmFXPrice would compile happily. Fixing the pairing inside AddMoneyNames means it is stated once for all sources. Another route is to drop the price entries and translate a price kind to its amount kind before looking it up. That would change the contents of public tables which callers index with their own keys, so I rule it out.

Three string parameters in a row invite a swap, so every call uses named arguments: localName, fxName and firmFXName. Reading the Estimate call, it is plain that "F_FIRMDTUTFIYAT_BILGI" belongs to firm FX without counting positions. It costs a line per name, which is a fair price when the compiler cannot tell one string from another.

Quantity stays outside the helper. It is a single kind with no price twin, so there is no duplication to cure, and its own Add call just ahead of each group already says everything. Folding it in would only give the method a fourth string and a less precise purpose.

The empty names for Plan need care. Plan has no foreign-currency names, and the present tables store string.Empty for those four pairs instead of skipping them, because both named lookups call ToString on whatever the table returns. A missing entry would come back as null and throw. AddMoneyNames therefore never filters: it adds the entry even when the name is empty, and its documentation says so. The Plan calls pass string.Empty for fxName and firmFXName, and the comment explaining why moves up to sit over each call.

Take Actual with Price in the property-name table. Today GetColumnsKey gives "Actual&Price", whose own Add call stores "ActualAmountPriceInfo", the same text typed earlier for "Actual&Amount". With the new lines both keys are filled from the one localName argument, and the lookup still yields "ActualAmountPriceInfo". For Plan with FXPrice, the key "Plan&FXPrice" holds an empty string today and still holds one afterwards, now taken from fxName, so GetColumnName keeps returning "" there.

The keys themselves do not move. AddMoneyNames builds them through GetColumnsKey, exactly as the direct calls do, so the separator and format remain defined in one place and a caller that builds its own key finds the same entry. I put the helper right after GetColumnsKey for that reason: one method makes the key, the next one files names under it.

Insertion order deserves a thought. For the column table the helper follows the order already used there: Amount, Price, FXAmount, FXPrice, FirmFXAmount, FirmFXPrice. For the property-name table the price entries now go in beside their amount twins instead of after all three amounts. A Hashtable promises no enumeration order and these tables serve keyed lookups, so this should not matter; whether anything elsewhere enumerates the property-name table still has to be checked, but such code would already be leaning on something undefined.

The duplicate check keeps working. Hashtable.Add throws ArgumentException when a key is already present, so calling AddMoneyNames twice for the same source, or adding one of its kinds by hand as well, fails as soon as the table is built. That is a useful guard for whoever adds a source later, and it is why I keep Add in the helper instead of assigning through the indexer, which would overwrite silently.

GetInfoPropTable does not use the helper. It leaves some pairs out, and callers see those as null, while AddMoneyNames always writes all six. Using it there would either turn absent entries into empty ones or require a skip rule that blurs the empty-name contract the other two tables need. I extend the class summary to say which tables go through the helper and why this one lists its entries individually, so the difference does not look like an oversight.

A test should pin the results, not the helper, since the helper is private. For each covered source it should assert that Amount and Price, FXAmount and FXPrice, and FirmFXAmount and FirmFXPrice resolve to equal names, and compare each against the literal expected today, for instance "P_TUTAR_FIYAT_BILGI" for Plan with Price and "F_DTUTAR_FIYAT_BILGI" for Estimate with FXAmount. It should also assert that the four Plan foreign-currency pairs give an empty string from both GetInfoPropName and GetColumnName. A swapped fxName and firmFXName is a slip this design still allows, and the literal comparisons catch it.

@@ -7,7 +7,10 @@
     /// Static lookups from a pairing of ProviderType and ProviderDataType to a column or property
     /// name. Every table builds its keys through GetColumnsKey, so keys only match if both sides
     /// use that method. The Amount and Price kinds of one currency always map to
-    /// the same name.
+    /// the same name. GetInfoPropNames and GetInfoColumnTable hold every kind for each source they
+    /// cover, so AddMoneyNames fills their money entries from one name per currency.
+    /// GetInfoPropTable leaves some pairs out, which callers see as null, so it lists its entries
+    /// one by one.
     /// </summary>
     public static class ComponentColumnNameHelper
     {
@@ -36,48 +39,20 @@
             controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
                                               ProviderDataType.Quantity),
                                               "ActualQuantityInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.Amount),
-                                              "ActualAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.FXAmount),
-                                              "ActualFXAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.FirmFXAmount),
-                                              "ActualFirmFXAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.Price),
-                                              "ActualAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.FXPrice),
-                                              "ActualFXAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                              ProviderDataType.FirmFXPrice),
-                                              "ActualFirmFXAmountPriceInfo");
+            AddMoneyNames(controlPropNames, ProviderType.Actual,
+                          localName: "ActualAmountPriceInfo",
+                          fxName: "ActualFXAmountPriceInfo",
+                          firmFXName: "ActualFirmFXAmountPriceInfo");
             // Plan...
             controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
                                               ProviderDataType.Quantity),
                                               "PlanQuantityInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.Amount),
-                                              "PlanAmountPriceInfo");
-            // Mapped to an empty string rather than omitted, so that GetInfoPropName returns ""
-            // for this pair instead of throwing.
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.FXAmount),
-                                              string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.FirmFXAmount),
-                                              string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.Price),
-                                              "PlanAmountPriceInfo");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.FXPrice),
-                                              string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                              ProviderDataType.FirmFXPrice),
-                                              string.Empty);
+            // The foreign-currency names are empty rather than omitted, so that GetInfoPropName
+            // returns "" for those pairs instead of throwing.
+            AddMoneyNames(controlPropNames, ProviderType.Plan,
+                          localName: "PlanAmountPriceInfo",
+                          fxName: string.Empty,
+                          firmFXName: string.Empty);
             
             return controlPropNames;
         }
@@ -135,6 +110,28 @@
         }
 
         /// <summary>
+        /// Adds the six money entries of one source. The Amount and Price kinds of a currency
+        /// share one name, so each currency is given once. An empty name means the source has no
+        /// such column or property; its entries are still added, so that lookups return "" instead
+        /// of throwing.
+        /// </summary>
+        /// <param name="names">Table to fill; must not hold money entries of PType yet</param>
+        /// <param name="PType"></param>
+        /// <param name="localName">Name for Amount and Price</param>
+        /// <param name="fxName">Name for FXAmount and FXPrice</param>
+        /// <param name="firmFXName">Name for FirmFXAmount and FirmFXPrice</param>
+        private static void AddMoneyNames(Hashtable names, ProviderType PType,
+                                          string localName, string fxName, string firmFXName)
+        {
+            names.Add(GetColumnsKey(PType, ProviderDataType.Amount), localName);
+            names.Add(GetColumnsKey(PType, ProviderDataType.Price), localName);
+            names.Add(GetColumnsKey(PType, ProviderDataType.FXAmount), fxName);
+            names.Add(GetColumnsKey(PType, ProviderDataType.FXPrice), fxName);
+            names.Add(GetColumnsKey(PType, ProviderDataType.FirmFXAmount), firmFXName);
+            names.Add(GetColumnsKey(PType, ProviderDataType.FirmFXPrice), firmFXName);
+        }
+
+        /// <summary>
         /// DataView listesindeki günlük takip kolonları...
         /// </summary>
         /// <returns></returns>
@@ -148,70 +145,28 @@
             controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
                                                ProviderDataType.Quantity),
                                                "G_MIKTAR_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.Amount),
-                                               "G_TUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.Price),
-                                               "G_TUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.FXAmount),
-                                               "G_DTUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.FXPrice),
-                                               "G_DTUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.FirmFXAmount),
-                                               "G_FIRMDTUTFIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Actual,
-                                               ProviderDataType.FirmFXPrice),
-                                               "G_FIRMDTUTFIYAT_BILGI");
+            AddMoneyNames(controlPropNames, ProviderType.Actual,
+                          localName: "G_TUTAR_FIYAT_BILGI",
+                          fxName: "G_DTUTAR_FIYAT_BILGI",
+                          firmFXName: "G_FIRMDTUTFIYAT_BILGI");
             // Plan
             controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
                                                ProviderDataType.Quantity),
                                                "P_MIKTAR_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.Amount),
-                                               "P_TUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.Price),
-                                               "P_TUTAR_FIYAT_BILGI");
-            // Mapped to an empty string rather than omitted, so that GetColumnName returns "" for
-            // this pair instead of throwing.
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.FXAmount),
-                                               string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.FXPrice),
-                                               string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.FirmFXAmount),
-                                               string.Empty);
-            controlPropNames.Add(GetColumnsKey(ProviderType.Plan,
-                                               ProviderDataType.FirmFXPrice),
-                                               string.Empty);
+            // The foreign-currency names are empty rather than omitted, so that GetColumnName
+            // returns "" for those pairs instead of throwing.
+            AddMoneyNames(controlPropNames, ProviderType.Plan,
+                          localName: "P_TUTAR_FIYAT_BILGI",
+                          fxName: string.Empty,
+                          firmFXName: string.Empty);
             // Estimate...
             controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
                                                ProviderDataType.Quantity),
                                                "F_MIKTAR_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.Amount),
-                                               "F_TUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.Price),
-                                               "F_TUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.FXAmount),
-                                               "F_DTUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.FXPrice),
-                                               "F_DTUTAR_FIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.FirmFXAmount),
-                                               "F_FIRMDTUTFIYAT_BILGI");
-            controlPropNames.Add(GetColumnsKey(ProviderType.Estimate,
-                                               ProviderDataType.FirmFXPrice),
-                                               "F_FIRMDTUTFIYAT_BILGI");
+            AddMoneyNames(controlPropNames, ProviderType.Estimate,
+                          localName: "F_TUTAR_FIYAT_BILGI",
+                          fxName: "F_DTUTAR_FIYAT_BILGI",
+                          firmFXName: "F_FIRMDTUTFIYAT_BILGI");
 
             return controlPropNames;
         }
